Every tool schema registered for SketchUp has an empty required list, so the model is told that even delete_component may be called without an id. The schemas should mark the parameters that the id-based tools genuinely need, so callers know to supply them.

ObjectSchema always ends with "required" set to an empty array, and its comment says so: every parameter is optional. That suits the read-only tools and the create tools, whose parameters are all optional or have defaults. It is wrong for transform_component, set_material and delete_component. Those tools act on an entity by id, and an existing comment admits that nothing forces id to be supplied. The schema is what the model reads when it builds a call. With required [], a call such as delete_component with {} looks perfectly valid. It is forwarded to the plugin and can only fail there.

I could change the tuple shape that ObjectSchema takes to carry a required flag, but that touches every call site and makes the common optional case noisier. A small helper that takes a finished schema and the names to require is better. It leaves ObjectSchema and its seven other callers unchanged and reads clearly at the three places that need it. It writes the names into the existing "required" key, so the schema shape the router receives stays the same. Only the array contents change.

Under the present lines, delete_component's parameters have required [] and set_material's have required []. With the change, delete_component gets ["id"], transform_component gets ["id"], and set_material gets ["id", "material"]. A color or material name is the whole point of set_material, so it is required too. Every other tool keeps required []. A test should pin those three arrays and check that properties are unchanged.

This only describes the need to the caller. The handler still forwards whatever arguments arrive, and ParseArgs still turns bad text into {}. Whether the router enforces the required list is probably not the case and still has to be checked. So the comment above transform_component must now say that the schema marks id as required but the handler does not check it. The ObjectSchema comment must no longer claim the list is always empty.

@@ -134,27 +134,27 @@
                     ("position", "array", "Position [x, y, z]."),
                     ("dimensions", "array", "Dimensions [width, depth, height]."),
                     ("material", "string", "Optional material name or color.")));
-            // Every schema property is optional, so nothing here forces id to be supplied before
-            // the call is forwarded.
+            // The schemas below mark id as required, but the handler does not check it, so a
+            // call without id is still forwarded.
             RegisterForwardedTool(router,
                 "transform_component",
                 "Move, scale, or rotate an entity by id.",
-                ObjectSchema(
+                WithRequired(ObjectSchema(
                     ("id", "string", "Entity id returned by get_selection/list_entities/create_box."),
                     ("position", "array", "Move entity center to [x, y, z]."),
                     ("scale", "array", "Scale factors [x, y, z]."),
-                    ("rotation", "array", "Euler rotation degrees [x, y, z].")));
+                    ("rotation", "array", "Euler rotation degrees [x, y, z].")), "id"));
             RegisterForwardedTool(router,
                 "set_material",
                 "Apply a material or color to an entity by id.",
-                ObjectSchema(
+                WithRequired(ObjectSchema(
                     ("id", "string", "Entity id."),
-                    ("material", "string", "Material name or color such as #3366ff.")));
+                    ("material", "string", "Material name or color such as #3366ff.")), "id", "material"));
             RegisterForwardedTool(router,
                 "delete_component",
                 "Delete an entity by id.",
-                ObjectSchema(
-                    ("id", "string", "Entity id to delete.")));
+                WithRequired(ObjectSchema(
+                    ("id", "string", "Entity id to delete.")), "id"));
             RegisterForwardedTool(router,
                 "export_scene",
                 "Export the current SketchUp scene to a file. Defaults to skp in the temp directory.",
@@ -290,10 +290,20 @@
         }
 
         /// <summary>
+        /// Replaces the schema's required array with the given names, so the caller is told which
+        /// parameters a tool cannot do without. Names are not checked against the properties.
+        /// </summary>
+        private static JObject WithRequired(JObject schema, params string[] names)
+        {
+            schema["required"] = new JArray(names);
+            return schema;
+        }
+
+        /// <summary>
         /// Turns (name, type, description) tuples into an object schema. For example, ("id",
         /// "string", "Entity id.") gives properties {id: {type: string, description: Entity id.}}
-        /// and required []. The required list is always empty, so every parameter is optional. A
-        /// repeated name keeps the last entry.
+        /// and required []. The required list starts empty, so every parameter is optional unless
+        /// WithRequired fills it. A repeated name keeps the last entry.
         /// </summary>
         private static JObject ObjectSchema(params (string name, string type, string description)[] properties)
         {
